Harmonic values are only right while the archive settings match the layout of the stored harmonic bytes. If harm, interharm or harm_degree change before the record is saved, the harmonic properties keep returning arrays decoded earlier, or decode the old bytes with the new layout. They can also read past the end of the blob. Asking for a voltage phase that is switched off returns the next phase's word instead of NaN. All harmonic readers should find each value through the layout the bytes were stored in. They should give NaN for slots that do not exist, and 0 for slots the current settings add.

Today the knowledge of where a harmonic word sits in HarmBA is written out three times, and each copy has a different idea of which layout applies. SetHarm walks the blob sequentially with a ByteArray cursor, using the current conf.arcConfig. newHarmBytesByArcConfig walks eight phases of harm, eight of interharm and then four phases of the angle section, reading with oldArcConfig and writing with the current settings. GetHarmU computes a byte offset from the current settings alone. Only the conversion in Save and HarmToBA knows that the stored bytes may be in the snapshot layout.

That causes two visible faults. The first is staleness. SetHarm returns immediately when harmchanged is false, and harmchanged is only raised by the HarmBA setter and the session constructor. So after the harmonic arrays have been decoded once, a change to conf.arcConfig has no effect on HarmU, HarmI and the others until the blob itself is reassigned. The second is misreading. When the arrays are decoded after such a change, the bytes are still in the old layout but are read with the new one. Take harm = 0x01 and harm_degree = 0x04, so phase 0 stores orders 0, 2 and 4 in three words. If harm_degree becomes 0x84 before Save, a fresh SetHarm builds five entries, each consuming a word, and needs ten bytes from a six-byte blob. The best case is garbage, and the likely case is a read past the end. After Save the blob is converted and the same call would give the three old words at orders 0, 2 and 4 with zeros in between.

GetHarmU has its own fault. It adds N bytes for every enabled phase below the requested one. Then, only if the requested phase is enabled, it adds the order offset, and it reads a word in either case. With harm = 0x05 (phases 0 and 2) and a request for phase 1, order 0, the offset becomes N. That is the first word of phase 2, so the function returns phase 2's value instead of NaN.

I want one description of the layout that every reader and the converter share. A small private struct, HarmLayout, captures harm, interharm and harm_degree and answers four questions: how many words a phase takes, whether an order is stored, whether a phase of a given section is enabled, and at which byte offset a (section, phase, order) word sits. A private enum names the five sections in the order they are stored. The voltage and current harmonics come from the low and high nibble of harm, and the voltage and current interharmonics from the two nibbles of interharm. The signed section follows, using the high nibble of harm and present only when harm_degree has 0x40. This is exactly the order SetHarm already reads in, and the order in which newHarmBytesByArcConfig's three loops consume words: its first loop over bits 0..7 of harm is the voltage section followed by the current section. An offset is the sum of the enabled phases of all earlier sections times the words per phase, plus the enabled phases before the requested one, plus order or order / 2.

Another option would be to keep the sequential cursor and call newHarmBytesByArcConfig inside SetHarm whenever the layouts differ. That would fix SetHarm only. GetHarmU would still need its own offset logic, and the conversion itself would still depend on the old blob being long enough for a sequential read. With offsets, every consumer asks the same question and the converter becomes a simple lookup: for each slot the current settings store, fetch the word at the stored layout's offset, or 0 when the stored layout has no such slot. That gives byte-for-byte the same output as the present loops whenever the blob holds what its layout promises, because a sequential read in that order lands on the same offsets.

Where the stored layout is taken from matters. StoredHarmLayout uses oldArcConfig when it is set, and otherwise the current settings. Today Save dereferences oldArcConfig unconditionally, and HarmToBA does so whenever HarmBA is not null. The changed handler takes the snapshot only on the first property change, so a record loaded through the session constructor and never modified has none. Treating a missing snapshot as "stored in the current layout" matches what the constructor that parses a ByteArray assumes when it takes its snapshot before reading. Save and HarmToBA compare through SameAs, which checks the same three full values as the current expressions. They will therefore convert in exactly the same cases and no longer fail when there is no snapshot.

Save also gets one refinement. When the layouts differ but HarmBA is null, there is nothing to convert, so I only replace the snapshot. Otherwise the conversion would invent a blob of zeros for a record that had no harmonic data. HarmToBA already appends nothing for a null blob and keeps doing so.

SetHarm gets a real cache key. It remembers the current and stored layouts it decoded for and decodes again when harmchanged is set or either layout differs. The arrays are always shaped by the current settings, with MaxOrder + 1 entries per enabled phase and null for disabled phases, exactly as now. The scale factors stay the same: MTNc or MTNNc over 40 for voltages, MTPc or MTPNc over 5000 for currents, and 0.013988228f for the signed section. Each entry comes from one shared helper, HarmValue. It gives NaN when the current settings do not store that order, for example odd orders without 0x80, as bytesToFloats does today. It gives 0 when the stored layout lacks the slot, which is what Save will write there, and NaN when the blob is null or too short for the offset. The word is multiplied by the factor, or reinterpreted as Int16 first for the signed section, so the floats match what bytesToFloats produces for the same word.

GetHarmU keeps its signature, since it is private and may have callers in the other part of the class. It now goes through HarmValue with a factor of 1 and applies the MTNc or MTNNc and /40f scaling afterwards. That reproduces the current arithmetic: the old integer product rounded to float equals the float product of two exactly representable numbers, and it no longer overflows int for very large ratios. Orders above n and unstored odd orders still give NaN. A disabled phase, or one outside 0..3, now also gives NaN.

bytesToFloats stays in place even though SetHarm no longer calls it, because other code in the class may still use it. The file comment, the Save comment, the comment on the harmonic getters, the GetHarmU comment and the changed-handler comment are updated where they describe decoding, the snapshot or the missing-snapshot case. The comments inside the old conversion loops go away with those loops.

Callers keep what they get today in the ordinary case. A record parsed from bytes and read without touching the settings decodes the same arrays, so the d.HarmU[1][i] pattern in the week report still works. Setting HarmBA and saving still yields a blob of getHarmLength() bytes. The differences a caller can notice are deliberate: harmonic properties follow settings changes without waiting for Save, slots added by new settings read 0 before Save as after it, and a short or missing blob gives NaN instead of an exception. GetHarmU also returns NaN for a disabled phase, and Save and toByteArray work on a record without a snapshot.

Tests should pin down several cases. Changing harm_degree from 0x04 to 0x84 on a record with a three-word phase 0 blob should make HarmU[0] read [w0, 0, w1, 0, w2] both before and after Save, with the saved blob ten bytes long. Re-reading HarmU after a settings change should return new arrays rather than the cached ones. With harm = 0x05, HarmU[1] should be null. A record whose blob is shorter than its layout should give NaN entries rather than throw. And Save on a freshly session-loaded record without a snapshot should leave HarmBA unchanged.

@@ -4,9 +4,11 @@
  * order: properties, U, I, THD, powers, an optional frequency block, the harmonic bytes, then an
  * optional flicker/unbalance block. toByteArray writes the record back in that same order.
  * Harmonic data is kept as a raw byte blob, decoded into per-phase float arrays only when a
- * harmonic property is read after the blob changed. A snapshot of the archive settings,
- * oldArcConfig, records the layout of the stored harmonic bytes, and Save and HarmToBA convert the
- * blob when the current settings differ from it.
+ * harmonic property is read after the blob or the harmonic settings changed. A snapshot of the
+ * archive settings, oldArcConfig, records the layout of the stored harmonic bytes; every reader
+ * locates words through that layout, so values stay right between a settings change and Save,
+ * and Save and HarmToBA convert the blob when the current settings differ from it. Without a
+ * snapshot the blob is taken to be in the current layout.
  */
 using System;
 using DevExpress.Xpo;
@@ -52,11 +54,13 @@
         /// When harm, harm_degree or interharm differ from the snapshot, HarmBA is re-laid to the
         /// current settings before the snapshot is replaced, because newHarmBytesByArcConfig reads
         /// the old layout from oldArcConfig; the new snapshot then matches the bytes now stored.
+        /// Without a snapshot nothing is converted; without a blob only the snapshot is replaced.
         /// </summary>
         public void Save() {
-            SmpArcConfigDB a = conf.arcConfig;
-            if (a.harm != oldArcConfig.harm | a.harm_degree != oldArcConfig.harm_degree | a.interharm != oldArcConfig.interharm) {
-                HarmBA = newHarmBytesByArcConfig();
+            if (!StoredHarmLayout().SameAs(new HarmLayout(conf.arcConfig))) {
+                if (HarmBA != null) {
+                    HarmBA = newHarmBytesByArcConfig();
+                }
                 oldArcConfig = new SmpArcConfigDB(conf.arcConfig.toByteArray(), Session);
             }
             base.Save();
@@ -81,7 +85,7 @@
             SmpArcConfigDB a = conf.arcConfig;
             data.counter = (UInt16)(15 + a.getULength() + a.getILength() + a.getTHDLength() + a.getPowersLength() + a.getfLength());
             if (HarmBA != null) {
-                if (a.harm == oldArcConfig.harm & a.harm_degree == oldArcConfig.harm_degree & a.interharm == oldArcConfig.interharm) {
+                if (StoredHarmLayout().SameAs(new HarmLayout(a))) {
                     data.append_ByteArray(HarmBA);
                 }
                 else {
@@ -90,73 +94,155 @@
             }
         }
         /// <summary>
-        /// Converts the blob from the snapshot layout to the current one. harm_degree packs the
-        /// highest order in its low 6 bits, 0x80 for "odd orders stored" and 0x40 for the current
-        /// section. Every slot of order 0..63 is walked for each phase: a word is read only where
-        /// the old layout stored one and written only where the new layout stores one, so dropped
-        /// slots are read and discarded and new slots become 0.
+        /// Converts the blob from the stored layout to the current one. Every slot the current
+        /// settings store is written in section, phase and order sequence; its word is taken from
+        /// the stored layout's offset for the same slot, and becomes 0 when the stored layout has
+        /// no such slot or the blob is too short for it. For example, old n = 4 without odd orders
+        /// stores orders 0, 2 and 4 per phase; with new n = 6 the same words are written followed
+        /// by a zero for order 6.
         /// </summary>
         private byte[] newHarmBytesByArcConfig() {
             SmpArcConfig ac = conf.arcConfig;
-            ByteArray data = new ByteArray(HarmBA);
+            HarmLayout from = StoredHarmLayout();
+            HarmLayout to = new HarmLayout(ac);
+            byte[] bytes = HarmBA;
             ByteArray writedata = new ByteArray(ac.getHarmLength());
-            int oldN = (oldArcConfig.harm_degree & 0x3f);
-            bool oldodd = (oldArcConfig.harm_degree & 0x80) != 0;
-            bool oldi = (oldArcConfig.harm_degree & 0x40) != 0;
-            int n = (ac.harm_degree & 0x3f);
-            bool odd = (ac.harm_degree & 0x80) != 0;
-            bool i = (ac.harm_degree & 0x40) != 0;
-            // The old blob is one sequential stream, so the three loops below must follow the
-            // order in which the sections were stored.
-            data.counter = 0;
-            UInt16 wData;
-            //harm U
-            for (int phase = 0; phase < 8; phase++) {
-                // For example, old n = 4 without odd orders stores orders 0, 2 and 4 per phase;
-                // with new n = 6 the same words are written followed by a zero for order 6.
-                for (int order = 0; order <= 63; order++) {
-                    if ((oldArcConfig.harm & (1 << phase)) != 0 && (oldodd || order % 2 == 0) && order <= oldN) {
-                        wData = data.read_u16_BE();
+            for (HarmSection section = HarmSection.U; section <= HarmSection.Uhel; section++) {
+                for (int phase = 0; phase < 4; phase++) {
+                    if (!to.HasPhase(section, phase))
+                        continue;
+                    for (int order = 0; order <= to.MaxOrder; order++) {
+                        if (!to.StoresOrder(order))
+                            continue;
+                        int word = HarmWord(bytes, from.Offset(section, phase, order));
+                        writedata.append_u16_BE((UInt16)(word < 0 ? 0 : word));
                     }
-                    else {
-                        wData = 0;
-                    }
-                    if ((ac.harm & (1 << phase)) != 0 && (odd || order % 2 == 0) && order <= n) {
-                        writedata.append_u16_BE(wData);
-                    }
-                }
-            }
-            //interhram U
-            for (int phase = 0; phase < 8; phase++) {
-                for (int order = 0; order <= 63; order++) {
-                    if ((oldArcConfig.interharm & (1 << phase)) != 0 && (oldodd || order % 2 == 0) && order <= oldN) {
-                        wData = data.read_u16_BE();
-                    }
-                    else {
-                        wData = 0;
-                    }
-                    if ((ac.interharm & (1 << phase)) != 0 && (odd || order % 2 == 0) && order <= n) {
-                        writedata.append_u16_BE(wData);
-                    }
-                }
-            }
-            //harm I
-            for (int phase = 0; phase < 4; phase++) {
-                for (int order = 0; order <= 63; order++) {
-                    // The current section is read only if the old settings had the 0x40 flag and
-                    // written only if the current settings have it.
-                    if ((oldArcConfig.harm & (16 << phase)) != 0 && (oldodd || order % 2 == 0) && order <= oldN && oldi) {
-                        wData = data.read_u16_BE();
-                    }
-                    else {
-                        wData = 0;
-                    }
-                    if ((ac.harm & (16 << phase)) != 0 && (odd || order % 2 == 0) && order <= n && i) {
-                        writedata.append_u16_BE(wData);
-                    }
                 }
             }
             return writedata.bytes;
+        }
+
+        /// <summary>
+        /// The five harmonic sections in stored order: voltage and current harmonics, voltage and
+        /// current interharmonics, then the signed section that exists only with the 0x40 flag.
+        /// </summary>
+        private enum HarmSection { U, I, InterU, InterI, Uhel }
+
+        /// <summary>
+        /// Describes where each harmonic word sits for one set of harm, interharm and harm_degree
+        /// values. harm_degree packs the highest order in its low 6 bits, 0x80 for "odd orders
+        /// stored" and 0x40 for the signed section. Every enabled phase of a section takes
+        /// WordsPerPhase big-endian words, phases follow in order 0..3 and sections follow in
+        /// HarmSection order.
+        /// </summary>
+        private struct HarmLayout {
+            private readonly int harm;
+            private readonly int interharm;
+            private readonly int degree;
+
+            public HarmLayout(SmpArcConfig ac) {
+                harm = (int)ac.harm;
+                interharm = (int)ac.interharm;
+                degree = (int)ac.harm_degree;
+            }
+
+            public int MaxOrder {
+                get { return degree & 0x3f; }
+            }
+            public bool Odd {
+                get { return (degree & 0x80) != 0; }
+            }
+            public bool Angles {
+                get { return (degree & 0x40) != 0; }
+            }
+            public int WordsPerPhase {
+                get { return (Odd ? MaxOrder : MaxOrder / 2) + 1; }
+            }
+
+            public bool SameAs(HarmLayout other) {
+                return harm == other.harm && interharm == other.interharm && degree == other.degree;
+            }
+
+            public bool StoresOrder(int order) {
+                return order >= 0 && order <= MaxOrder && (Odd || order % 2 == 0);
+            }
+
+            private int PhaseMask(HarmSection section) {
+                switch (section) {
+                    case HarmSection.U: return harm & 0x0f;
+                    case HarmSection.I: return (harm >> 4) & 0x0f;
+                    case HarmSection.InterU: return interharm & 0x0f;
+                    case HarmSection.InterI: return (interharm >> 4) & 0x0f;
+                    default: return Angles ? (harm >> 4) & 0x0f : 0;
+                }
+            }
+
+            public bool HasPhase(HarmSection section, int phase) {
+                return phase >= 0 && phase < 4 && (PhaseMask(section) & (1 << phase)) != 0;
+            }
+
+            private int PhaseCount(HarmSection section) {
+                int count = 0;
+                for (int p = 0; p < 4; p++) {
+                    if (HasPhase(section, p))
+                        count++;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Byte offset of one word, or -1 when this layout does not store that slot.
+            /// </summary>
+            public int Offset(HarmSection section, int phase, int order) {
+                if (!HasPhase(section, phase) || !StoresOrder(order))
+                    return -1;
+                int words = 0;
+                for (HarmSection s = HarmSection.U; s < section; s++) {
+                    words += PhaseCount(s) * WordsPerPhase;
+                }
+                for (int p = 0; p < phase; p++) {
+                    if (HasPhase(section, p))
+                        words += WordsPerPhase;
+                }
+                words += Odd ? order : order / 2;
+                return words * 2;
+            }
+        }
+
+        /// <summary>
+        /// Layout of the bytes now in HarmBA: the snapshot when one was taken, otherwise the
+        /// current settings.
+        /// </summary>
+        private HarmLayout StoredHarmLayout() {
+            return new HarmLayout(oldArcConfig != null ? oldArcConfig : conf.arcConfig);
+        }
+
+        /// <summary>
+        /// Big-endian word at offset, or -1 when the offset is -1 or the blob is missing or too
+        /// short.
+        /// </summary>
+        private static int HarmWord(byte[] bytes, int offset) {
+            if (bytes == null || offset < 0 || offset + 1 >= bytes.Length)
+                return -1;
+            return bytes[offset] * 256 + bytes[offset + 1];
+        }
+
+        /// <summary>
+        /// One slot as the current settings see it: NaN when they do not store the phase or
+        /// order, 0 when the stored layout lacks the slot (as Save will write it), NaN when the
+        /// blob is too short, otherwise the word times mul. Signed words are reinterpreted as two's
+        /// complement, so 0xFFFF gives -1 × mul.
+        /// </summary>
+        private static float HarmValue(HarmSection section, int phase, int order, HarmLayout current, HarmLayout stored, byte[] bytes, float mul, bool signed) {
+            if (!current.HasPhase(section, phase) || !current.StoresOrder(order))
+                return float.NaN;
+            int offset = stored.Offset(section, phase, order);
+            if (offset < 0)
+                return 0f;
+            int word = HarmWord(bytes, offset);
+            if (word < 0)
+                return float.NaN;
+            return (signed ? (Int16)(UInt16)word : word) * mul;
         }
 
         // Harmoncis
@@ -169,37 +255,24 @@
             }
         }
         /// <summary>
-        /// Finds one voltage word by byte offset. Each enabled phase before the requested one takes
-        /// N bytes, (words per phase) × 2. For example, n = 10 without odd orders gives (5 + 1) × 2
-        /// = 12 bytes; phase 2 with phases 0 and 1 enabled starts at 24, and order 4 adds 4 to
-        /// reach 28. Returns NaN above n or for odd orders that are not stored.
+        /// Finds one voltage word. Returns NaN above n, for odd orders the current settings do not
+        /// store, and for phases they do not enable. The word is located in the stored layout: for
+        /// example, n = 10 without odd orders gives 6 words per phase, so phase 2 with phases 0 and
+        /// 1 enabled starts at byte 24, and order 4 reaches byte 28. A slot the stored bytes lack
+        /// reads 0; a blob too short for it reads NaN.
         /// </summary>
         private float GetHarmU(byte phase, byte order) {
-            SmpArcConfigDB a = conf.arcConfig;
-            bool odd = (a.harm_degree & 0x80) != 0;
-            int n = a.harm_degree & 0x3f;
-            if (order > n)
-                return float.NaN;
-            if (!odd && order % 2 != 0)
-                return float.NaN;
-            int offset = 0;
-            int N = ((odd ? n : n / 2) + 1) * 2;
-            int i;
-            for (i = 0; i < phase; i++) {
-                if ((a.harm & (1 << i)) > 0) {
-                    offset += N;
-                }
-            }
-            if ((a.harm & (1 << i)) > 0) {
-                offset += (odd ? order : order / 2) * 2;
-            }
-            // Big-endian word scaled by MTNc, or by MTNNc for phase 3, divided by 40.
-            return (HarmBA[offset + 1] + HarmBA[offset] * 256) * (phase == 3 ? conf.installConfig.MTNNc : conf.installConfig.MTNc) / 40f;
-        }
-
-        /// <summary>
-        /// Each harmonic getter calls SetHarm first, so the arrays come from the current HarmBA;
-        /// entries for phases whose setting bit is clear stay null.
+            HarmLayout current = new HarmLayout(conf.arcConfig);
+            float word = HarmValue(HarmSection.U, phase, order, current, StoredHarmLayout(), HarmBA, 1f, false);
+            // Scaled by MTNc, or by MTNNc for phase 3, divided by 40.
+            return word * (phase == 3 ? conf.installConfig.MTNNc : conf.installConfig.MTNc) / 40f;
+        }
+
+        /// <summary>
+        /// Each harmonic getter calls SetHarm first, so the arrays come from the current HarmBA
+        /// read in its stored layout and are shaped by the current settings; entries for phases
+        /// whose setting bit is clear stay null, and slots the current settings add but the stored
+        /// bytes lack read 0, as Save will write them.
         /// </summary>
         [NonPersistent, QuantityDescript("U", "V(Harm)", "Harmonics", "HarmU"), ArcConfigAtr("harm", 0x01)]
         public float[][] HarmU {
@@ -256,51 +329,46 @@
             }
             return f;
         }
+        // Layouts the decoded arrays were built for and from; a change of either decodes again.
+        private HarmLayout _harmDecodedFor;
+        private HarmLayout _harmDecodedFrom;
+
         private void SetHarm() {
-            if(!harmchanged) return;
+            HarmLayout current = new HarmLayout(conf.arcConfig);
+            HarmLayout stored = StoredHarmLayout();
+            if (!harmchanged && current.SameAs(_harmDecodedFor) && stored.SameAs(_harmDecodedFrom)) return;
             harmchanged = false;
-            SmpArcConfigDB m = conf.arcConfig;
+            _harmDecodedFor = current;
+            _harmDecodedFrom = stored;
             SmpInstallConfigDB i = conf.installConfig;
-            ByteArray d = new ByteArray(HarmBA);
-            // One entry per order from 0 to n; for n = 10 without odd orders, 11 entries are built
-            // from 6 words, and the 5 odd entries are NaN.
-            UInt16 delka = (UInt16)((m.harm_degree&0x3f)+1);
-            bool odd = (m.harm_degree & 0x80) != 0;
-            _HarmU = new float[4][];
-            _HarmI = new float[4][];
-            _HarmUhel = new float[4][];
-            _InterHarmU = new float[4][];
-            _InterHarmI = new float[4][];
+            byte[] bytes = HarmBA;
+            _HarmU = DecodeHarm(HarmSection.U, bytes, current, stored, i.MTNc / 40f, i.MTNNc / 40f, false);
+            // Current words are scaled by MTPc (MTPNc for phase 3) divided by 5000, so with
+            // MTPc = 100 a word of 5000 gives 100.
+            _HarmI = DecodeHarm(HarmSection.I, bytes, current, stored, i.MTPc / 5000f, i.MTPNc / 5000f, false);
+            _InterHarmU = DecodeHarm(HarmSection.InterU, bytes, current, stored, i.MTNc / 40f, i.MTNNc / 40f, false);
+            _InterHarmI = DecodeHarm(HarmSection.InterI, bytes, current, stored, i.MTPc / 5000f, i.MTPNc / 5000f, false);
+            // Signed words times a fixed factor; all entries stay null without the 0x40 flag.
+            _HarmUhel = DecodeHarm(HarmSection.Uhel, bytes, current, stored, 0.013988228f, 0.013988228f, true);
+        }
+
+        /// <summary>
+        /// One array per enabled phase with one entry per order from 0 to n; for n = 10 without odd
+        /// orders, 11 entries are built from 6 words, and the 5 odd entries are NaN. mulN applies
+        /// to phase 3.
+        /// </summary>
+        private static float[][] DecodeHarm(HarmSection section, byte[] bytes, HarmLayout current, HarmLayout stored, float mul, float mulN, bool signed) {
+            float[][] result = new float[4][];
             for (int j = 0; j < 4; j++) {
-                if ((m.harm & (1 << j)) != 0) {
-                    _HarmU[j] = bytesToFloats(d, delka, (j == 3 ? i.MTNNc : i.MTNc) / 40f, odd, false);
-                }
-            }
-            for (int j = 0; j < 4; j++) {
-                if ((m.harm & (16 << j)) != 0) {
-                    // Current words are scaled by MTPc (MTPNc for phase 3) divided by 5000, so
-                    // with MTPc = 100 a word of 5000 gives 100.
-                    _HarmI[j] = bytesToFloats(d, delka, (j == 3 ? i.MTPNc : i.MTPc) / 5000f, odd, false);
-                }
-            }
-            for (int j = 0; j < 4; j++) {
-                if ((m.interharm & (1 << j)) != 0) {
-                    _InterHarmU[j] = bytesToFloats(d, delka, (j == 3 ? i.MTNNc : i.MTNc) / 40f, odd, false);
-                }
-            }
-            for (int j = 0; j < 4; j++) {
-                if ((m.interharm & (16 << j)) != 0) {
-                    _InterHarmI[j] = bytesToFloats(d, delka, (j == 3 ? i.MTPNc : i.MTPc) / 5000f, odd, false);
-                }
-            }
-            if ((m.harm_degree & 0x40) != 0) {
-                for (int j = 0; j < 4; j++) {
-                    if ((m.harm & (16 << j)) != 0) {
-                        // Signed words times a fixed factor.
-                        _HarmUhel[j] = bytesToFloats(d, delka, 0.013988228f, odd, true);
-                    }
-                }
-            }
+                if (!current.HasPhase(section, j))
+                    continue;
+                float[] f = new float[current.MaxOrder + 1];
+                for (int order = 0; order < f.Length; order++) {
+                    f[order] = HarmValue(section, j, order, current, stored, bytes, j == 3 ? mulN : mul, signed);
+                }
+                result[j] = f;
+            }
+            return result;
         }
 
         [Delayed, QuantityDescript()]
@@ -394,7 +462,8 @@
 
         /// <summary>
         /// The first property change takes the settings snapshot that Save and HarmToBA compare
-        /// against; later changes keep it, as it tells the layout of the stored harmonic bytes.
+        /// against and that every harmonic reader locates words with; later changes keep it, as it
+        /// tells the layout of the stored harmonic bytes.
         /// </summary>
         void SmpArchiveMainDB_Changed(object sender, ObjectChangeEventArgs e) {
             if(e.Reason == ObjectChangeReason.PropertyChanged && oldArcConfig == null){
